The dashboard can start the server over something that is not a folder. Before the user picks one, the path still holds the "Select Directory Path" placeholder, and the validator lets that through. Start also runs again on a server that is already running, and Stop on a server that never started changes the status from Inactive to Stopped. Start and Stop should refuse these cases with a clear message.

Start_Web_Server only refuses a null or empty SelectedFolderPath before it calls PathValidator.IsValidPath. According to the comment above that call, the validator accepts any non-empty string with no invalid path characters. The field starts as "Select Directory Path", and Open_Folder_Click puts that text back when the dialog returns nothing. So the placeholder is never empty, and it is a perfectly legal relative path string. If the user presses Start without choosing a folder, "Select Directory Path" goes past both checks and is trimmed. It is then handed to File_server_init as if it were a directory. A typed or stale path that does not exist passes the same way.

The fix for the folder is two checks in the Start handler. The first rejects the placeholder text explicitly, next to the empty check, with the same "Please select a folder first" message. The second, after trimming, requires System.IO.Directory.Exists(path) before the server is touched. I considered making PathValidator stricter instead. It probably serves other callers, and its documented behaviour accepts file URIs whose parent exists, so changing it here would widen the fix beyond this control. The existence check on its own would catch the placeholder in practice. I keep the explicit comparison anyway, because it states the intent and does not depend on what the working directory happens to contain. I fully qualify System.IO.Directory rather than adding a using, which matches how the file already fully qualifies MessageBox and Process.

The second weakness is that isServerRunning is written in both handlers but never read. Pressing Start again after a successful start calls File_server_init and Start_Server a second time on the same _server. That will most likely fail on the port, or reset state under live clients. Pressing Stop before any start calls Stop_Server and then sets ServerStatus to "Stopped". The status never left "Inactive", so that label is misleading. Both handlers should consult the flag first. Start shows "Server is already running" and Stop shows "Server is not running", and each returns without changing ServerStatus.

Two examples. With the default path and a fresh control, the present code passes "Select Directory Path" to File_server_init today. With the new checks, the user sees "Please select a folder first" and ServerStatus stays "Inactive". Pressing Stop on a fresh control currently turns ServerStatus into "Stopped". It will instead show "Server is not running" and leave it "Inactive".

One edge case stays open. isServerRunning only becomes true after both awaits finish, so a second click while a start is still pending is not caught by this guard. Failed starts leave the flag false, so retrying after an error still works. A failed Stop_Server leaves the flag true, so Stop can be retried. Tests should cover several cases. Starting with the placeholder must be refused, and so must starting with a non-existent directory. A second Start after success must not call Start_Server again. Stop before Start must leave the status "Inactive".

@@ -130,7 +130,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(SelectedFolderPath))
+                // isServerRunning is only set once both awaits below have finished.
+                if (isServerRunning)
+                {
+                    System.Windows.MessageBox.Show("Server is already running");
+                    return;
+                }
+
+                // The placeholder is not empty and is a legal path string, so it is refused here.
+                if (string.IsNullOrEmpty(SelectedFolderPath) || SelectedFolderPath == "Select Directory Path")
                 {
                     System.Windows.MessageBox.Show("Please select a folder first");
                     return;
@@ -145,6 +153,12 @@
                     return;
                 }
                 var path = SelectedFolderPath.Trim(); //Should never error since IsValidPath
+                // The validator does not require the path to exist, so the folder is checked here.
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.Windows.MessageBox.Show("Please select a folder first");
+                    return;
+                }
                 // Initialisation must finish before Start_Server is awaited; if either call
                 // throws, the catch below shows the message and ServerStatus and isServerRunning
                 // keep their previous values.
@@ -168,6 +182,12 @@
                 if(_server == null)
                 {
                     System.Windows.MessageBox.Show("Server is not initialized");
+                    return;
+                }
+                // Nothing to stop before a successful start; the status keeps its current value.
+                if (!isServerRunning)
+                {
+                    System.Windows.MessageBox.Show("Server is not running");
                     return;
                 }
                 // The status becomes Stopped only if Stop_Server returns without throwing.
